The crane hook's Grab and Release buttons size and place themselves poorly. Each is a tenth of the screen width by a tenth of the height, so the square pictures stretch on wide screens and squash on tall ones. The two buttons sit in different spots even though only one of them is ever offered, so the player has to hunt for the next control. If a button picture fails to load, the button becomes a blank area that can still be clicked. Both buttons should keep a square shape in one shared spot that stays on screen and can be tuned per scene. A button with no picture should show readable text.

OnGUI draws two buttons through GUI.Button with hand-written rectangles. Grab uses new Rect(Screen.width*0.35f, Screen.height*0.8f, Screen.width*0.1f, Screen.height*0.1f). Release uses the same rectangle with 0.48f as the left fraction. Both pass "" as the content, so the only thing a player sees is the style's background, which Start fills from Resources.Load("controlls/Grab") and Resources.Load("controlls/Release").

The first problem is shape. Width comes from Screen.width and height from Screen.height. On a 1920x1080 screen the Grab button is Rect(672, 864, 192, 108), which is far wider than tall. On a 1080x1920 portrait screen it is Rect(378, 1536, 108, 192), which is far taller than wide. The textures are icons, so they end up distorted in both cases.

The second problem is placement. The Grab button needs !Ispicket and the Release button needs Ispicket, so they are never offered at the same time. Putting them at 0.35 and 0.48 of the width only moves the control between grabbing and releasing. If both share one slot, the button behaves like a toggle the player can keep a thumb on.

The third problem is the fallback. Start assigns the result of `as Texture2D` straight to normal, hover and active. If the resource is missing, that result is null. The button then has no background and "" as text, so it is an invisible but live hit area. It also loads each picture three times, once per state. That is not the point of this work, but it disappears naturally once loading moves into one place.

I want one small static helper, ApplyTexture, that loads a path once and assigns the picture to all three states. It returns the text the button should show: empty when the picture exists, or the given fallback word when it does not. In the fallback case it also centres the style's text with TextAnchor.MiddleCenter, so the word sits inside the button rather than in a corner. Start stores the two returned strings in private fields, grabLabel and releaseLabel, and OnGUI passes those instead of the literal "". When the pictures load, which is the normal case, the labels are empty and the drawing is unchanged apart from the rectangle.

For the rectangle I add a method, ButtonRect. It takes the side as ButtonSize times the shorter screen side, then places the left edge at ButtonLeft times the width and the top at ButtonTop times the height. Each edge is clamped with Mathf.Min so the square never runs past the right or bottom of the screen. The three fractions become public fields, so a scene can tune them in the inspector. The defaults are 0.35 and 0.8, the old Grab position, with a size of 0.15. At the default size the side is at most 0.15 of the height, so with a top of 0.8 the bottom clamp never triggers. It only matters when someone enlarges the button in the inspector.

I considered keeping two separate positions and only fixing the aspect ratio, which the old pair of rectangles would suggest. That keeps the extra movement for no gain. I also considered scaling from width alone. That makes the button huge in landscape and tiny in portrait, which is the same distortion moved elsewhere. Using the shorter side gives a square of similar size in both orientations. One rectangle method also removes the duplicated magic numbers, so the two buttons can never drift apart.

Sharing a slot needs care about the single OnGUI pass. Today, clicking Grab sets Ispicket to true inside the Grab branch. Then, in the same pass, the separate `if(target!=null )` block sees Ispicket && !IsReleas and draws Release as well. With both buttons on the same rectangle that is at best untidy. I turn that block into an else-if after the Grab branch, so each pass draws at most one of the two. The old conditions are otherwise equivalent: whenever the Grab condition holds, !Ispicket also holds, so the Release branch could not have been taken. The only difference is that Release appears from the next pass instead of the same one, and the player cannot notice that. I extend the comment above the two buttons to say they take turns in one slot.

Here are the concrete numbers under the new lines. On 1920x1080 the side is 1080*0.15 = 162, the left is min(672, 1758) = 672 and the top is min(864, 918) = 864. That gives Rect(672, 864, 162, 162) for both Grab and Release, where Release used to sit at x 921.6. On 1080x1920 the side is again 162, the left is min(378, 918) = 378 and the top is min(1536, 1758) = 1536, giving Rect(378, 1536, 162, 162). Both are square and both keep the old Grab anchor.

Nothing outside this class reads the styles, the rectangle or the labels. IsReleas keeps its name, type and static nature. pickanddrope and the tests still read and write it exactly as they do now, and the scene setup still adds the component with no extra configuration, because every new field has a default. GrapTexture and ReleasTexture keep their names, so serialized scenes that configured those styles still bind. Their backgrounds are overwritten in Start exactly as before. When a picture is missing, ApplyTexture still writes null, as the old code did, and only adds the fallback text and centring on top.

A test should pin down ButtonRect at a few screen sizes. It should check that width equals height, that the square keeps the old Grab top-left corner at default settings, and that a large ButtonSize clamps the square inside the screen. A second check should run ApplyTexture on a fresh GUIStyle with a path that does not exist and confirm it returns the fallback word. A third should confirm that for a path that loads, it returns an empty string and sets all three backgrounds to the same texture.

@@ -15,6 +15,17 @@
 	public static bool IsReleas;
 	public GUIStyle GrapTexture;
 	public GUIStyle ReleasTexture;
+	/// <summary>
+	/// Grab and Release are never shown together, so they share one square slot. Left and top are
+	/// fractions of the screen size; the side is a fraction of the shorter screen side so the
+	/// button keeps its shape on wide and tall screens.
+	/// </summary>
+	public float ButtonLeft = 0.35f;
+	public float ButtonTop = 0.8f;
+	public float ButtonSize = 0.15f;
+	// Shown on the button instead of the picture when the picture cannot be loaded.
+	private string grabLabel = "";
+	private string releaseLabel = "";
 
 		
 		
@@ -24,17 +35,29 @@
 		Ispicket=false;
 		IsReleas=false;
 		
-		GrapTexture.normal.background = Resources.Load("controlls/Grab") as Texture2D;
-		GrapTexture.hover.background = Resources.Load("controlls/Grab") as Texture2D;
-		GrapTexture.active.background = Resources.Load("controlls/Grab") as Texture2D;
-		
-		ReleasTexture.normal.background = Resources.Load("controlls/Release") as Texture2D;
-		ReleasTexture.hover.background = Resources.Load("controlls/Release") as Texture2D;
-		ReleasTexture.active.background = Resources.Load("controlls/Release") as Texture2D;
+		grabLabel = ApplyTexture(GrapTexture, "controlls/Grab", "Grab");
+		releaseLabel = ApplyTexture(ReleasTexture, "controlls/Release", "Release");
 		
 		
 		
 	}	
+	
+	/// <summary>
+	/// Loads the picture once and uses it for every state of the style. Returns the text the
+	/// button shows: empty when the picture is there, the fallback text when it is missing, so
+	/// the button never turns into an invisible clickable area.
+	/// </summary>
+	static string ApplyTexture(GUIStyle style, string path, string fallback)
+	{
+		Texture2D picture = Resources.Load(path) as Texture2D;
+		style.normal.background = picture;
+		style.hover.background = picture;
+		style.active.background = picture;
+		if(picture != null)
+			return "";
+		style.alignment = TextAnchor.MiddleCenter;
+		return fallback;
+	}
 	
 	/// <summary>
 	/// While picked, the target is moved to the hook every frame. A release drops the reference, so
@@ -84,24 +107,36 @@
 		Ispicket_button=false;
 	}
 	
+	/// <summary>
+	/// The one square slot both buttons share, kept inside the screen whatever the settings.
+	/// </summary>
+	Rect ButtonRect()
+	{
+		float side = Mathf.Min(Screen.width, Screen.height) * ButtonSize;
+		float left = Mathf.Min(Screen.width * ButtonLeft, Screen.width - side);
+		float top = Mathf.Min(Screen.height * ButtonTop, Screen.height - side);
+		return new Rect(left, top, side, side);
+	}
+	
 	void  OnGUI ()
 	{
 		if(PlayerCar_Script22.ISControlls)
 		{
 			// Grab shows only while the hook touches something, holds nothing and has a target
-			// (a release drops it). Release shows only while holding.
+			// (a release drops it). Release shows only while holding. They never show together,
+			// so they take turns in the same slot and only one is drawn per pass.
 			if(Ispicket_button  && !Ispicket && target!=null)
 			{
-				if(GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0.8f,Screen.width*0.1f,Screen.height*0.1f),"",GrapTexture))
+				if(GUI.Button(ButtonRect(),grabLabel,GrapTexture))
 				
 					Ispicket=true;
 					
 			}
-			if(target!=null )
+			else if(target!=null )
 			{		
 				if( Ispicket && !IsReleas)
 				{
-					if(GUI.Button(new Rect(Screen.width*0.48f,Screen.height*0.8f,Screen.width*0.1f,Screen.height*0.1f),"",ReleasTexture))
+					if(GUI.Button(ButtonRect(),releaseLabel,ReleasTexture))
 					{
 						IsReleas=true;
 						Ispicket=false;
